A sidebar entry shortens what it shows, and hovering does not reliably fill in the rest. A title too long for the sidebar ends in an ellipsis, and its full text appears nowhere. The reason and the wording behind the status icon sit in separate tooltips, so which one appears depends on where the pointer rests, and the empty gaps within an entry give none. Hovering anywhere on an entry's row should show together the full title if it is cut off, the reason, and the status in words while its icon is showing. Entries with nothing to add should show no tooltip.

The row is a three-column grid: icon tile, title, and a trailing slot. The title uses `TextTrimming.CharacterEllipsis`, so in a narrow sidebar the end of the name is dropped. The grid's tooltip is bound to `Reason` alone, and nothing on the title offers the full text. A user who sees a shortened name can only widen the sidebar, if the window allows that.

The second problem is that the explanatory text is split. The grid carries `Reason`, while the status icon carries its own tooltip bound to `RailStatusText`. The tooltip nearest the pointer wins, so over the icon the user gets the status wording and loses the reason, and over the title it is the other way round. The two texts describe the same entry and are most useful side by side.

The third problem is hit testing. The grid sets no background, and a panel without one is not hit by the pointer in its empty areas. With a `ColumnSpacing` of 9 there are strips between the columns where the pointer is over the container and not over the grid, so the tooltip does not start there. Giving the grid a transparent brush changes nothing visually and makes its whole rectangle respond. Any padding that the list container adds around the row stays outside this, which I accept.

The simplest idea would be to put a tooltip with `Title` on the title text block. That repeats the existing fault: the nearest tooltip would then hide `Reason` over the largest part of the row. Always putting the title into the row's tooltip is also easy, but then every entry pops up a copy of a name that is already readable. I want the title only when it has really been cut.

So the row gets one card with up to three lines, for title, reason and status, and what it shows is decided when it is about to open. Whether a title is trimmed depends on the width and the text at that moment. `ToolTipOpeningEvent` is the natural point to ask, and its arguments can cancel the opening. Tracking size and text changes continuously would do more work for an answer that is only needed on hover.

For the trimming question I rely on the laid-out text itself: `TextLayout.TextLines` exposes `HasCollapsed` for each line, which is true when the trimming has shortened it. Comparing measured widths by hand would duplicate what the layout already knows and would be prone to rounding errors. Asking whether any line has collapsed also covers a title that happens to contain a line break. This needs `System.Linq` for `Any`.

The card is a control rather than a joined string, so the title can be set in semibold, the status can reuse the `caption` class, and long texts can wrap within a width of 320. The catch is that tooltip content is not part of the row's tree until it opens, while the handler has to read the reason and status texts before that. I therefore bind the card's data context to the row's explicitly. The three lines inherit it and hold their values whether or not the card has ever been opened.

That binding matters for recycling too. `SessionNav` builds its rows through a `FuncDataTemplate` with recycling switched on, so one grid can serve different entries over time. Since the card follows the row's data context and visibility is worked out on each opening, a recycled row describes its current entry and not the earlier one. Nothing is captured from the data at construction time, only the row's own controls.

Take an entry with the title "Managed library", no reason, no status icon, and a sidebar that leaves room for only part of the name. At present the grid's tooltip value is null and nothing opens, so the user is left with the ellipsis. With the card, the title line is visible, the other two are hidden because their text is empty, and the tooltip reads "Managed library". Widen the sidebar until the name fits, and all three lines are hidden, so the opening is cancelled.

Take a second entry titled "Device", fully readable, with the reason "No device is connected" and a visible status icon whose text is "Offline". Today the tile and title give the reason, the icon gives "Offline", and the gaps give nothing. With the card, every point inside the row's grid gives two lines, "No device is connected" and "Offline". The title line stays hidden because nothing has been cut.

The status line needs one more condition. Today the wording can only be reached while the icon is visible, because a hidden icon cannot be hovered. If the card looked only at `RailStatusText`, it could reveal a status that the row deliberately does not show, for instance when `ShowRailStatus` is false but the text is still filled in. The handler therefore also checks the icon's own `IsVisible`. The icon's separate tooltip has to go, otherwise it would still win over the card.

Two smaller effects are worth stating. An empty string in `Reason` is a non-null tooltip value today and would probably open a blank bubble; the card treats it as nothing to say. Also, the line visibility is settled on opening, so a reason that first arrives while the card is already open appears only on the next hover, though the text of a line already showing keeps updating through its binding. `Reason` is probably a string; any other value would be shown as its text form. The automation name binding on the grid stays as it is, so the change is about the pointer only.

A test should build a row with a simple data object, lay it out at a wide and at a narrow width, raise the opening, and pin which lines are visible and whether the opening is cancelled. The cases that matter are a cut title without a reason, a readable title with neither text, a filled status text behind a hidden icon, and a row whose data context is swapped between two openings. A further check should confirm that a point in the gap between two columns hits the grid. The minimum library version also deserves a look, since the opening event is fairly recent, but `ColumnSpacing` is recent as well, so it is probably present.

@@ -2,8 +2,11 @@
  * Builds, in code rather than markup, the control tree for one entry of the main window's sidebar,
  * binding each visual part to a named property of its data context so one factory serves every
  * entry. The bindings are path strings, so a property renamed on the data context is not caught at
- * compile time. The remaining methods each return a new instance of one of the three views.
+ * compile time. Three one-line methods each return a new instance of one of the three views. The
+ * methods after them build the card that opens when the pointer rests on a sidebar entry.
  */
+using System.Linq;
+
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -24,6 +27,10 @@
 /// </summary>
 public sealed partial class MainWindow : Window
 {
+    /// <summary>
+    /// Builds one sidebar row. Whatever the row shortens or shows only as a symbol is spelled out
+    /// in its hover card.
+    /// </summary>
     private static Control CreateSidebarItem()
     {
         // Three columns: the icon tile sized to its content, the title taking the remaining width,
@@ -32,8 +39,10 @@
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
             ColumnSpacing = 9,
+            // Without a background the gaps between the parts would not react to the pointer, and
+            // the hover card would not open there.
+            Background = Brushes.Transparent,
         };
-        grid.Bind(ToolTip.TipProperty, new Binding("Reason"));
         grid.Bind(AutomationProperties.NameProperty, new Binding("AutomationName"));
 
         Border tile = new();
@@ -72,6 +81,7 @@
         TextBlock title = new()
         {
             VerticalAlignment = VerticalAlignment.Center,
+            // The hover card shows the full title whenever this cuts it off.
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
         Grid.SetColumn(title, 1);
@@ -104,9 +114,12 @@
         // The foreground follows the TextSecondary resource rather than a data-context property,
         // so it picks up changes to that resource.
         status.Bind(TemplatedControl.ForegroundProperty, status.GetResourceObservable("TextSecondary"));
-        status.Bind(ToolTip.TipProperty, new Binding("RailStatusText"));
+        // The status in words is part of the hover card. A tooltip on the icon itself would win
+        // over the card and hide the reason.
         status.Bind(Visual.IsVisibleProperty, new Binding("ShowRailStatus"));
         grid.Children.Add(status);
+
+        AttachHoverCard(grid, title, status);
 
         return grid;
     }
@@ -119,4 +132,58 @@
     private static Control CreateManagedLibraryView() => new ManagedLibraryView();
 
     private static Control CreateDeviceView() => new DeviceView();
+
+    /// <summary>
+    /// Gives a sidebar row its hover card: the full title when the row cuts it off, the reason,
+    /// and the status in words while the status icon is shown. Lines with nothing to say are
+    /// hidden, and the card does not open when no line is left.
+    /// </summary>
+    private static void AttachHoverCard(Grid row, TextBlock title, SymbolIcon status)
+    {
+        StackPanel card = new()
+        {
+            MaxWidth = 320,
+            Spacing = 4,
+        };
+        // The card is outside the row's tree until it opens, but the handler below reads its texts
+        // before that, so the card follows the row's data context explicitly.
+        card.Bind(StyledElement.DataContextProperty, new Binding("DataContext") { Source = row });
+
+        TextBlock titleLine = CreateHoverLine("Title");
+        titleLine.FontWeight = FontWeight.SemiBold;
+        card.Children.Add(titleLine);
+
+        TextBlock reasonLine = CreateHoverLine("Reason");
+        card.Children.Add(reasonLine);
+
+        TextBlock statusLine = CreateHoverLine("RailStatusText");
+        statusLine.Classes.Add("caption");
+        card.Children.Add(statusLine);
+
+        ToolTip.SetTip(row, card);
+
+        // Decided on each opening, because trimming depends on the current width and a recycled
+        // row may meanwhile show another entry.
+        row.AddHandler(ToolTip.ToolTipOpeningEvent, (_, e) =>
+        {
+            titleLine.IsVisible = IsCutOff(title);
+            reasonLine.IsVisible = !string.IsNullOrEmpty(reasonLine.Text);
+            statusLine.IsVisible = status.IsVisible && !string.IsNullOrEmpty(statusLine.Text);
+            e.Cancel = !(titleLine.IsVisible || reasonLine.IsVisible || statusLine.IsVisible);
+        });
+    }
+
+    private static TextBlock CreateHoverLine(string path)
+    {
+        TextBlock line = new()
+        {
+            TextWrapping = TextWrapping.Wrap,
+        };
+        line.Bind(TextBlock.TextProperty, new Binding(path));
+        return line;
+    }
+
+    // A line counts as collapsed once trimming has shortened it in the current layout.
+    private static bool IsCutOff(TextBlock block) =>
+        block.TextLayout.TextLines.Any(line => line.HasCollapsed);
 }
